Commands can only wrap work that finishes before the call returns. If the action awaits something, such as a save or a lookup, the command reports itself finished at the first await: IsExecuting drops back to false, ExecutionCompleted is raised while the work is still going, and a second click starts the same work again. We want commands whose work is asynchronous, with IsExecuting and ExecutionCompleted following the real end of that work, no overlapping runs, and a way for code to await the run. Existing synchronous commands must behave exactly as they do now.

Execute asks CanExecute, sets IsExecuting to true, calls m_Action and, in a finally block, sets IsExecuting back to false and raises ExecutionCompleted. That is correct as long as the work is over when m_Action returns. The constructor takes a plain Action, so nothing in the class can tell a finished action from one that has merely reached its first await.

The compiler does not help the caller here. An async lambda converts silently to Action and becomes async void, so code that looks right gives wrong state. Take an action that awaits Task.Delay(500) and then stores a result. Execute(null) sets IsExecuting to true, the lambda returns at the await, the finally block sets it to false and ExecutionCompleted fires, all roughly half a second before the result exists. A progress indicator bound to IsExecuting is never usefully shown.

The second consequence is overlap. With no predicate, CanExecute returns true at any moment, so another Execute(null) 100 ms later starts a second run beside the first. For a synchronous action this hardly arises, because the UI thread is busy until the action returns. Once the work awaits, the thread is free and the user can click again. Asynchronous support without a busy check would therefore be only half a feature.

The root cause is the missing task, so the command has to be given one. I add an m_AsyncAction field of type Func<object, Task> next to m_Action, filled only for asynchronous commands. Its being non-null is the single marker of which kind a command is. It wraps the caller's delegate in a lambda, just as m_Action does, so the marker holds whatever the caller passes, and a null delegate fails when the command runs, as a null action does in the synchronous case.

The obvious way to expose this is a second public constructor taking Func<Task>, and I decide against it. With both overloads public, an async lambda that binds to Action today would bind to the task form on the next build, quietly changing when its events fire. A null literal in that position would become ambiguous, and older compilers can also stumble over method groups. A static FromAsync method makes the choice explicit. The constructor behind it is private, so code outside the class does not have it as a candidate.

With two kinds of command, the name, the enabled flag and the predicate are set up identically, so I move that into a small private constructor both chain to. Name and Enabled are still assigned first, before either delegate field. An overridden OnPropertyChanged that runs during construction therefore meets the same state as it does at present.

CanExecute gets one new rule: an asynchronous command whose IsExecuting is true answers false before the predicate is consulted. I restrict this to asynchronous commands on purpose. A synchronous action may well query its own command while it runs, and today the predicate alone decides that answer. Returning false there would alter existing behaviour for no gain, since such an action already holds the thread.

It is also tempting to let CanExecute take Enabled into account while I am there, but that would be a trap. The text input view model assigns OkCommand.Enabled from OkCommand.CanExecute(null), and it creates that command with Enabled set to false. If CanExecute consulted Enabled, the button could never become enabled. The two stay independent. A caller who uses the same pattern on an asynchronous command should do it when the run has ended, because during a run the answer is false and Enabled would keep that value.

Bound controls ask CanExecute again only when CanExecuteChanged is raised, so a changed answer needs an event. The IsExecuting setter is the right place: it already returns early when the value is the same, and it is the only input to the new rule. For an asynchronous command it raises CanExecuteChanged after PropertyChanged, once when the run starts and once when it ends. Synchronous commands raise nothing extra, so their listeners see the same events as before.

Execute has to stay a void method, and for synchronous commands it must still throw directly to its caller. Making Execute itself async void would send an InvalidOperationException from an ordinary action to the synchronization context instead of the calling code. So Execute stays non-async and dispatches. The synchronous body moves unchanged into RunAction, and only the task form goes through an async void helper. A failure there surfaces the way one from an async event handler does, which is better than dropping the task and losing the exception.

Code that needs the outcome, probably view models and tests above all, gets ExecuteAsync. It applies the same CanExecute check, awaits the run and lets the exception come out through the returned task. It accepts synchronous commands too, running the action before it returns, so the caller need not know the kind. A rejected call gives a completed task and does not wait for the run already in progress. That could surprise someone, so the summary says it.

Inside RunAsyncAction I set IsExecuting within the try block, whereas the synchronous path sets it just before. A stuck flag matters more here: if a PropertyChanged listener threw on the way in, an asynchronous command would refuse every later call. With the assignment inside, the finally block clears the flag in that case as well. It also covers an action that throws before producing its task. I leave out ConfigureAwait(false), so a run started on the UI thread resumes there and the bindings are notified on that thread.

Replaying the earlier example through FromAsync, Execute(null) sets IsExecuting to true and returns at the await. A second Execute(null) at 100 ms finds CanExecute false and does nothing. When the delay and the store are done, IsExecuting becomes false, CanExecuteChanged is raised, and then ExecutionCompleted fires, so a handler of that last event can already start the command again. Cancellation is not built in: an action that expects an OperationCanceledException should catch it itself, or it surfaces like any other failure.

Tests can drive this with a TaskCompletionSource instead of real delays. While the source is pending, IsExecuting should be true, CanExecute(null) false, the completion count zero, and a second Execute should leave the number of action calls at one. After completion the count is one and CanExecute(null) is true. A faulted source should give the same end state, with the exception coming out of ExecuteAsync. For synchronous commands, a throwing action should still throw from Execute itself, and CanExecute called inside a running action should still follow the predicate.

@@ -5,10 +5,13 @@
  * Enabled also raises CanExecuteChanged so bound controls query CanExecute again. Execute checks
  * CanExecute first and sets IsExecuting around the action. In a finally block it clears the flag
  * and raises ExecutionCompleted, so listeners are notified even when the action throws.
+ * A command made by FromAsync runs a task instead: IsExecuting stays set until the task ends, and
+ * meanwhile CanExecute returns false, so the command cannot overlap itself.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Brimeto.Sdk.UI
@@ -24,8 +27,13 @@
         /// </summary>
         private readonly Action<object> m_Action;
         /// <summary>
+        /// Set only for a command made by FromAsync, in which case m_Action stays null. A value here
+        /// is what marks the command as asynchronous.
+        /// </summary>
+        private readonly Func<object, Task> m_AsyncAction;
+        /// <summary>
         /// Stays null when no predicate is given, in which case CanExecute returns true for any
-        /// parameter.
+        /// parameter, unless an asynchronous command is still running.
         /// </summary>
         private readonly Func<object, bool> m_CanExecuteAction;
 
@@ -37,14 +45,36 @@
 
         public BindableCommand(string name, bool enabled,
             Action action, Func<bool> canExecuteAction = null)
-        {
-            this.Name = name;
-            this.Enabled = enabled;
+            : this(name, enabled, canExecuteAction)
+        {
             // The parameter passed to Execute is discarded, and action itself is only invoked when
             // Execute runs.
             this.m_Action = _ => action();
+        }
+
+        private BindableCommand(string name, bool enabled,
+            Func<Task> asyncAction, Func<bool> canExecuteAction)
+            : this(name, enabled, canExecuteAction)
+        {
+            this.m_AsyncAction = _ => asyncAction();
+        }
+
+        private BindableCommand(string name, bool enabled, Func<bool> canExecuteAction)
+        {
+            this.Name = name;
+            this.Enabled = enabled;
             if (canExecuteAction != null)
                 this.m_CanExecuteAction = _ => canExecuteAction();
+        }
+
+        /// <summary>
+        /// Creates a command whose work is a task. This is a named method rather than a public
+        /// constructor so that async lambdas already passed as an Action keep their meaning.
+        /// </summary>
+        public static BindableCommand FromAsync(string name, bool enabled,
+            Func<Task> asyncAction, Func<bool> canExecuteAction = null)
+        {
+            return new BindableCommand(name, enabled, asyncAction, canExecuteAction);
         }
 
         public string Name
@@ -78,6 +108,9 @@
                 if (Equals(value, isExecuting)) return;
                 isExecuting = value;
                 OnPropertyChanged();
+                // Only an asynchronous command lets IsExecuting influence CanExecute.
+                if (m_AsyncAction != null)
+                    FireCanExecuteChangedEvent();
             }
         }
 
@@ -109,6 +142,11 @@
 
         public bool CanExecute(object parameter)
         {
+            // A synchronous command keeps answering by its predicate alone, even when asked from
+            // within its own action.
+            if (m_AsyncAction != null && IsExecuting)
+                return false;
+
             if (m_CanExecuteAction != null)
                 return m_CanExecuteAction(parameter);
 
@@ -122,6 +160,30 @@
             if (!CanExecute(parameter))
                 return;
 
+            if (m_AsyncAction != null)
+                RunAsyncActionDetached(parameter);
+            else
+                RunAction(parameter);
+        }
+
+        /// <summary>
+        /// Runs the command like Execute, but returns a task that ends with the work and carries its
+        /// exception. A rejected call returns a completed task and does not wait for a run that is
+        /// already in progress. A synchronous command has finished by the time this returns.
+        /// </summary>
+        public async Task ExecuteAsync(object parameter)
+        {
+            if (!CanExecute(parameter))
+                return;
+
+            if (m_AsyncAction != null)
+                await RunAsyncAction(parameter);
+            else
+                RunAction(parameter);
+        }
+
+        private void RunAction(object parameter)
+        {
             IsExecuting = true;
             try
             {
@@ -132,6 +194,32 @@
                 IsExecuting = false;
                 OnExecutionCompleted();
             }
+        }
+
+        private async Task RunAsyncAction(object parameter)
+        {
+            try
+            {
+                // Set inside the try block: if a listener throws here, the flag must not stay set,
+                // or CanExecute would refuse every later run.
+                IsExecuting = true;
+                // Resumes on the captured context, so bindings are notified on the UI thread.
+                await this.m_AsyncAction(parameter);
+            }
+            finally
+            {
+                IsExecuting = false;
+                OnExecutionCompleted();
+            }
+        }
+
+        /// <summary>
+        /// ICommand.Execute cannot return a task. As async void, a failure surfaces the way it does
+        /// from an async event handler instead of being lost.
+        /// </summary>
+        private async void RunAsyncActionDetached(object parameter)
+        {
+            await RunAsyncAction(parameter);
         }
 
         public event EventHandler CanExecuteChanged
